A failed download of the user manual or Notification.exe deletes the copy that was already in the program folder, so a broken connection or a missing file on the server leaves the user with nothing. A half-finished file also sits under the real name while it arrives. The same happens if the file cannot be put in place, for example while Notification.exe is running. Closing the progress window does not stop the transfer. The earlier copy should be replaced only by a complete download. Closing the window should cancel the download quietly and keep the earlier copy.

Right now `Start` builds `target` from `Main.ApplicationPath` and the file name and hands that same path to `DownloadFileAsync`. The download is therefore written straight over whatever copy of the manual or of Notification.exe is already in the program folder. When `DownloadFileCompleted` reports an error, the handler calls `File.Delete(target)`. The doc comment promises that "a failed download leaves no file behind", and the code does exactly that, even when a working copy existed before the attempt.

Take a folder that already holds a working UserManual.chm, and a server that answers with an error for that name. Under the present lines the client opens `target` for writing, the request fails, `e.Error` is set and `File.Delete(target)` runs. The user ends up with no manual at all, plus a message box. For an update that fails, that is the worst result. The old file was fine, and keeping it is the obvious fallback.

The second weakness is the window itself. The `WebClient` is only a local, so nothing can reach it once `Start` has returned. If the user closes the progress window, the transfer goes on with no visible owner. It keeps writing into the real file name. When it finishes, the handler still runs against a form that is gone, and on failure it shows a message box owned by that dead form. The window looks like it offers a way out, but closing it does nothing.

The cause of the first problem is that the destination and the scratch space are the same path. So I download into a sibling file, `target + ".part"`, in the same folder. Only when the transfer has completed without error or cancellation do I delete the old `target` and move the partial file onto it. Because both paths share a directory, the move is a rename on the same volume, and the old copy disappears only once a complete replacement is waiting. I considered the system temp folder instead, but that could sit on another volume, where the move turns into a copy that can fail halfway. A sibling file avoids that. A stale `.part` left over from a crash is harmless, since `DownloadFileAsync` creates its file afresh.

Replacing the file can itself fail. Notification.exe may be running, or the manual may be open in the help viewer, and then `File.Delete(target)` throws `IOException` or `UnauthorizedAccessException`. That would happen inside an event handler on the UI thread, which makes it an unhandled exception. I catch those two, treat the attempt as failed, remove the partial file and show the existing "Unable to download" message. The text and caption stay the same, so users see the same wording for every kind of failure. One narrow gap remains: the delete succeeds but the move then fails. That is unlikely right after a successful delete in the same folder, and I accept it.

For cancelling, the client becomes a field. An `OnFormClosing` override calls `CancelAsync` if a download is still running. The completed handler disposes the client and sets the field to null before doing anything else. So when the handler's own `Close()` triggers `OnFormClosing`, there is nothing left to cancel. When `e.Cancelled` is true, the handler only deletes the partial file and returns. It shows no message box and does not call `Close()`, because the only source of cancellation is the window already closing. That avoids re-entering `Close` and touching a form that may already be disposed. I check `Cancelled` before `Error`, because a cancelled `WebClient` can report a request-cancelled error as well, and that must not surface as "Unable to download".

Now the same scenario under the new lines. The server error hits `UserManual.chm.part`, that file is deleted, the message appears, and the original UserManual.chm is untouched. On a good download the old copy is deleted, the `.part` file is renamed to UserManual.chm and the window closes. If the user closes the window halfway, the transfer stops, the `.part` file goes, no message appears and the old copy stays.

Callers keep the same contract. `new DownLoader()` and `Start(fileName)` are unchanged, and `Start` still returns at once. The window still closes by itself when a download ends, so waiting until no `DownLoader` is among the open forms still works. The `Start` doc comment has to change, since it now describes writing in place and deleting on failure. The class summary stays true as written.

A test should pin down that an existing file survives a failed download byte for byte and that no `.part` file is left behind. It should check that a successful download replaces the old content. It should also check that closing the window mid-transfer leaves the original file, shows no message box, and still ends with no `DownLoader` open.

@@ -15,6 +15,7 @@
         private System.ComponentModel.IContainer components = null;
         private Label lblFile;
         private ProgressBar progressBar1;
+        private WebClient client;
 
         public DownLoader()
         {
@@ -22,26 +23,60 @@
         }
 
         /// <summary>
-        /// Starts the download and returns at once; the file is written while it arrives. A failed
-        /// download leaves no file behind.
+        /// Starts the download and returns at once; the file arrives under a temporary name and
+        /// replaces any earlier copy only once it is complete. A failed or cancelled download
+        /// leaves the earlier copy as it was. Closing the window cancels the download.
         /// </summary>
         public void Start(string fileName)
         {
             string target = Path.Combine(Main.ApplicationPath, fileName);
+            string partial = target + ".part";
             lblFile.Text = "Downloading " + fileName;
-            WebClient client = new WebClient();
+            client = new WebClient();
             client.DownloadProgressChanged += (o, e) => progressBar1.Value = e.ProgressPercentage;
             client.DownloadFileCompleted += (o, e) =>
             {
                 client.Dispose();
-                if (e.Error != null)
+                client = null;
+                if (e.Cancelled)
                 {
-                    File.Delete(target);
+                    File.Delete(partial);
+                    return;
+                }
+                bool failed = e.Error != null;
+                if (!failed)
+                {
+                    try
+                    {
+                        File.Delete(target);
+                        File.Move(partial, target);
+                    }
+                    catch (IOException)
+                    {
+                        failed = true;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        failed = true;
+                    }
+                }
+                if (failed)
+                {
+                    File.Delete(partial);
                     MessageBox.Show(this, string.Format("Unable to download {0}", fileName), Text);
                 }
                 Close();
             };
-            client.DownloadFileAsync(new Uri(Properties.Settings.Default.DownloadUrl + fileName), target);
+            client.DownloadFileAsync(new Uri(Properties.Settings.Default.DownloadUrl + fileName), partial);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (client != null)
+            {
+                client.CancelAsync();
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
